Once an FMP edge-blending band has a stored location, there is no way back to the default band. The default is applied only when nothing is stored yet, so an operator who has dragged a band out of shape must find the original numbers by hand.

Let each band be returned to its default start and end in one action, exposed to views as ResetPositionsCommand. It should be treated like a normal user edit, and be unavailable when the band is already at its defaults or its output was not found. Loading must not change.

The view model knows what a default band looks like, but it uses that knowledge at one moment only. In the constructor, each band checks whether its stored location is null, and only then sets EndPos to a tenth of the width or height and attaches the new _ebLocation to the adjust data. From then on the stored object exists, so that branch does not run again for the band while the location stays stored.

That makes the default a one-time event. The header comment says user edits pass through OnPropertyChanged to the panel's MidpointMoved and are then kept or reverted, and kept edits probably land in the shared location object. After a few drags the original shape is gone from the data. The operator can only restore it by knowing that the end belongs at a tenth of the resolution and dragging both handles there.

Take a left band on an output 1920 wide whose stored location is start 300 and end 700. Today the view model opens with 300 and 700, and nothing it offers leads back to 0 and 192. With a reset, the same band goes to start 0 and end 192, which is what a band with nothing stored gets. For an upper band on a height of 1080 the default end is 108.

The tenth is written out four times, once in each band's null branch. If I add a reset with its own copy of the formula, a fifth place has to agree with the other four, and a later change to the default could easily miss one. So I put the calculation in GetDefaultEndPos, keep its result in _defaultEndPos, and let the four branches read that field. The integer division is the same, so a first-time band gets exactly the end it gets now.

The field is assigned inside the output != null check, just before the switch on _location. That position matters in two ways. It comes before any band branch that reads it, and it leaves the value at 0 when the output was not found. I use that 0 as the sign that there is no default to return to. A band index outside 0 to 3 also yields 0 from the helper, which fits the switch, since that has nothing to load for such an index.

The reset itself should be a command, because both FmpEbAdjustArea and Projector3DSimEbAdjustArea construct this view model and either may want a button. The class is already partial and uses the toolkit's generated properties, so a RelayCommand attribute on a private method fits its style and yields ResetPositionsCommand. That needs the toolkit's Input namespace as one more using line. The constructor's signature stays as it is, so both areas keep compiling and see nothing new until a view binds the command.

Inside the command I assign StartPos and EndPos through the properties and leave the backing fields and _ebLocation alone. Writing straight to _ebLocation would look shorter, but the panel would still show the old midpoints while the stored data said something else. Raising _isPassiveFlg around the assignments would be wrong for the same reason, since that flag exists to keep a value from being sent to the panel. A reset is something the user asks for, so it belongs on the user-edit path, with the panel free to accept or refuse it.

Order is the one delicate part, because the two ends move one after the other. Going from 300 and 700, moving the end first would put it at 192 while the start is still at 300, and the band would be inverted for a moment. I do not know how strictly the panel checks this, but it probably has some rule about midpoints crossing, and a refused move would leave half a reset. Moving the start first gives 0 and 700, then 0 and 192, and the band stays the right way round.

A fixed order of start first is not enough, because the slider range goes below zero. With start at -200 and end at -50, moving the start to 0 first would carry it past the end. Here the end has to go first, giving -200 and 192, then 0 and 192. So the rule is to compare the current start with the default start. If it is greater, the start moves first, otherwise the end does. For any band that begins with start no greater than end, neither intermediate state is inverted.

If the panel refuses one of the two moves, the band ends up partly reset. I think that is acceptable, because it is the same outcome as typing that value by hand, and the command stays enabled so the user can try again. Adding a rollback for the other end would mean one more move that the panel could also refuse.

The enabled state follows from the same values. CanResetPositions requires a positive _defaultEndPos and at least one position that differs from its default. For a band freshly created at 0 and 192 the command is disabled, and after a drag to 0 and 250 it becomes enabled. Both backing fields carry NotifyCanExecuteChangedFor, so the state is re-evaluated whenever either position changes, and that includes positions pushed by link messages, since those set the same properties.

Each accepted move probably triggers its own marker update and blending recalculation, so a reset costs two of them. I considered suppressing the first one with another flag. That would make the edit handling depend on a further mode, and the second move may rely on state refreshed after the first. Two recalculations for a single click is a fair price for staying on the ordinary path.

Two comments need care. The header describes how values travel through the class, so it should say that the reset takes the user-edit route. The comment in the left-band branch about storing a tenth of the width stays true, because only the source of the number changes.

A test should pin down the loading first: a null stored location on a 1920 by 1080 output still gives ends of 192 and 108, and a stored pair is still read unchanged. With a panel that accepts moves, it should then reset from 300 and 700 and from -200 and -50, and check both the final 0 and 192 and the order in which the ends move. Finally, the command should report that it cannot run at the defaults and when the object id does not resolve to an output.

@@ -5,9 +5,12 @@
  * output resolution and binds _ebLocation to the stored location object of the first adjust entry,
  * creating one if absent. User edits go through OnPropertyChanged to the panel's MidpointMoved and
  * are then kept or reverted. Values pushed by link messages go through SetStartPos and SetEndPos,
- * which mark the change as passive so it is not sent back to the panel.
+ * which mark the change as passive so it is not sent back to the panel. ResetPositionsCommand puts
+ * the band back to its default positions and takes the same route as a user edit, so the panel can
+ * keep or revert it as well.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using IIAController.Controller;
 using LorviZa.IntegratedImageAdjust;
@@ -49,9 +52,21 @@
         [ObservableProperty]
         private int _movableMin;
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResetPositionsCommand))]
         private int _startPos;
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResetPositionsCommand))]
         private int _endPos;
+
+        /// <summary>
+        /// Start position of a band that has not been adjusted yet, the same for all four bands.
+        /// </summary>
+        private const int DefaultStartPos = 0;
+        /// <summary>
+        /// End position of a band that has not been adjusted yet, set in the constructor from the
+        /// resolution. Stays 0 when the output is not found, and the band then cannot be reset.
+        /// </summary>
+        private int _defaultEndPos;
 
         /// <summary>
         /// Band index 0 to 3; the message handlers compare it to their location, and
@@ -175,6 +190,10 @@
 
             if (output != null)
             {
+                // Needed by the branches below for a band without a stored location, and later by
+                // ResetPositions.
+                _defaultEndPos = GetDefaultEndPos();
+
                 switch (_location)
                 {
                     case 0:
@@ -185,7 +204,7 @@
                         // AdjustDataList is used.
                         if ((output.FmpAdjustInfoList[0].EbHistory.AdjustDataList[0] as EdgeBlendingAdjustData).EbLocationL == null)
                         {
-                            EndPos = _resolutionInfo.Width / 10;
+                            EndPos = _defaultEndPos;
                             _ebLocation.End = EndPos;
                             (output.FmpAdjustInfoList[0].EbHistory.AdjustDataList[0] as EdgeBlendingAdjustData).EbLocationL = _ebLocation;
                         }
@@ -201,7 +220,7 @@
                         // default end of 108, stored in EbLocationT.
                         if ((output.FmpAdjustInfoList[0].EbHistory.AdjustDataList[0] as EdgeBlendingAdjustData).EbLocationT == null)
                         {
-                            EndPos = _resolutionInfo.Height / 10;
+                            EndPos = _defaultEndPos;
                             _ebLocation.End = EndPos;
                             (output.FmpAdjustInfoList[0].EbHistory.AdjustDataList[0] as EdgeBlendingAdjustData).EbLocationT = _ebLocation;
                         }
@@ -216,7 +235,7 @@
                         // Right band repeats the left-band steps with EbLocationR.
                         if ((output.FmpAdjustInfoList[0].EbHistory.AdjustDataList[0] as EdgeBlendingAdjustData).EbLocationR == null)
                         {
-                            EndPos = _resolutionInfo.Width / 10;
+                            EndPos = _defaultEndPos;
                             _ebLocation.End = EndPos;
                             (output.FmpAdjustInfoList[0].EbHistory.AdjustDataList[0] as EdgeBlendingAdjustData).EbLocationR = _ebLocation;
                         }
@@ -231,7 +250,7 @@
                         // Lower band repeats the upper-band steps with EbLocationB.
                         if ((output.FmpAdjustInfoList[0].EbHistory.AdjustDataList[0] as EdgeBlendingAdjustData).EbLocationB == null)
                         {
-                            EndPos = _resolutionInfo.Height / 10;
+                            EndPos = _defaultEndPos;
                             _ebLocation.End = EndPos;
                             (output.FmpAdjustInfoList[0].EbHistory.AdjustDataList[0] as EdgeBlendingAdjustData).EbLocationB = _ebLocation;
                         }
@@ -324,6 +343,57 @@
         }
 
         /// <summary>
+        /// Default end position of this band: a tenth of the width for the horizontal bands 0 and
+        /// 2, a tenth of the height for the vertical bands 1 and 3, and 0 for any other location.
+        /// </summary>
+        private int GetDefaultEndPos()
+        {
+            switch (_location)
+            {
+                case 0:
+                case 2:
+                    return _resolutionInfo.Width / 10;
+                case 1:
+                case 3:
+                    return _resolutionInfo.Height / 10;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// A reset is possible only when a default is known and at least one position differs from
+        /// it.
+        /// </summary>
+        private bool CanResetPositions()
+        {
+            return _defaultEndPos > 0
+                && (StartPos != DefaultStartPos || EndPos != _defaultEndPos);
+        }
+
+        /// <summary>
+        /// Puts the band back to its default positions. The properties are assigned as in a user
+        /// edit, so the panel is asked for each move and may refuse it.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanResetPositions))]
+        private void ResetPositions()
+        {
+            // The two ends move one after the other, so the order is chosen to keep the start from
+            // passing the end in between. For example, with a default end of 192, 300/700 has to
+            // move its start first, and -200/-50 has to move its end first.
+            if (StartPos > DefaultStartPos)
+            {
+                StartPos = DefaultStartPos;
+                EndPos = _defaultEndPos;
+            }
+            else
+            {
+                EndPos = _defaultEndPos;
+                StartPos = DefaultStartPos;
+            }
+        }
+
+        /// <summary>
         /// Applies a start position pushed by a link message; the location parameter comes from the
         /// token the handler was registered for.
         /// </summary>
